Failed logins often come back with an empty or garbled explanation, which makes authentication problems hard to diagnose. Empty explanations happen when the server's error XML lacks the expected message element, when the decrypted payload cannot be parsed, or when the servlet answers with an HTTP error and an empty body. In the test path, an exception message is glued to the service error with no separator. Decrypt failures and unexpected non-web exceptions during the servlet post escape `PostLogin` as exceptions instead of giving a result. Every failed login should return false with a readable reason. Existing token-mismatch failures should say which check failed, while keeping the "Failed at User Token" wording.

Both entry points, `Login` and `PostLogin`, report failure through a ref string. `Login` fills `response` and `PostLogin` fills `strOutputLog`. Both return false on failure, and the callers print that string as the assertion message. Several paths return false without ever writing to that string, so the caller gets an empty reason. The plan is to close those silent paths one by one and leave the success path and the return values as they are.

The most common silent path is `ExtractErrorXML`. It parses the error document and only writes `_response` when it finds a label containing `<Error_External_Interface_Message>`. If the parse fails, or the server sends an error without that element, `_response` keeps whatever the caller put in. `Login` sets `response = ""` just before calling it, so the result is false with an empty message. For example, a payload with `<Error_` tags but no external interface message currently gives `response == ""`. After the change, the end of `ExtractErrorXML` checks whether `responseText` is still empty. If it is, it writes a fallback that says the service returned an error without a readable message and appends the raw XML. The function still returns the parser's result, so the boolean callers ignore today keeps its meaning. This one place covers all four callers, which is why I fix it here and not around each call.

The second silent path is a failed `ParseXMLString` on the decrypted payload. In `Login`, `result` is false, the `if (result == true)` block is skipped, and the method falls through to `return false` with `response` still `""`. `PostLogin` does the same and returns `result` (false) with `strOutputLog` untouched. In both methods I add an explicit `result == false` branch right after the parse. It sets an "Unable to parse the authentication response" message and returns false. The existing `if (result == true)` stays, so the success flow does not move.

The user-token failures do set a message, but the same "Failed at User Token. " text covers two different situations: the label is missing, or the value does not match `_userTokenClear`. I keep the "Failed at User Token" prefix because people may search for it, and add a clause after a colon for each case. One says the response did not contain a User_Token. The other says the returned token does not match this device. Callers that only check the boolean see no difference.

In the test path of `Login`, the error comes from `AuthenticateUser`. That method sets `errString = ex.Message` in its catch and then unconditionally does `errString = errString + AuthAPISvc.ErrorString`. If both are present, the two texts run together with no separator. Take an exception message "Unable to connect" plus a non-empty `ErrorString`. Today the result is "Unable to connect" immediately followed by the service text. After the change the exception is prefixed with "Auth_DeviceID request failed: ". The service error is appended after " | " only when it is non-empty, and with no separator when `errString` was empty. When there is no exception and no service error, `errString` stays as passed in, which is `""` from `Login`, so the `webServiceError.Length > 0` check behaves as before. `ResultString` is returned unchanged.

`Login` then treats any empty `webServiceError` as success and goes straight to `webServiceResult.Contains`. A null result from the SOAP call currently ends in the outer catch as "ERROR: Object reference not set…". An empty result reaches `CryptorEngine.Decrypt` with nothing to decrypt. I add a check right after the error check: a null or empty `webServiceResult` sets a clear "empty response" message and returns false. The boolean outcome for those inputs is the same false as before; only the text improves.

Decryption is where the two methods differ most. In `Login`, a throwing `CryptorEngine.Decrypt` is caught by the method-wide catch, which gives "ERROR: " plus the exception text but not which step failed. In `PostLogin` there is no try at all, so a bad ciphertext throws out of the method to the caller. I wrap the `Decrypt` call in both methods with a local catch that reports "Unable to decrypt the authentication response: " plus the exception message, then returns false. For `PostLogin` this changes an exception into a false return. That is the point: both login methods should report failures the same way, and the task says so.

`PostLogin` also decrypts an empty string if the servlet answers 200 with an empty body, because `ProcessAuth` returns true and `response` is `""`. Since the `<Error_` and `!result` branches do not catch this, I add an `else if (string.IsNullOrEmpty(response))` before the decrypt branch with its own message. I leave the `!result` branch alone. After the `ProcessAuth` changes below, a false return always comes with a non-empty `responseText`, so a fallback there would guard against nothing.

`ProcessAuth` has the deepest problem. On a `WebException` it first sets `responseText` to the URI, "\nERROR: " and the exception message, which is useful. For a protocol error it then overwrites that with the raw response body. When the body holds structured `<Error_` XML, that overwrite is what `PostLogin` relies on to reach `ExtractErrorXML`, so it has to stay. When the body is empty, the overwrite replaces a good message with `""`, and `PostLogin` reports an empty `strOutputLog`. When the body is an HTML error page, the HTTP status text is lost.

The new rule in that catch is this. Read the body and strip backslashes as before. Replace `responseText` with the body only if it contains `<Error_`. Otherwise, if the body has any non-whitespace content, append it after the existing status line. An empty body now leaves `responseText` as the URI, "\nERROR: " and the web exception message, where today it is an empty string.

I also check `webEx.Response != null` before reading it. A `ProtocolError` should always carry a response, but a null there would throw a second exception from inside the catch. Finally, I add a general `catch (Exception ex)` after the web catch, using the same URI plus "\nERROR: " format. Failures that are not `WebException`, such as a bad address from `ServiceUrl.Resolve`, then surface as a false return with text instead of escaping `PostLogin`.

I considered a single helper that builds all these messages. But each method writes to a different ref parameter, the messages differ in context, and the file's style is inline, repeated blocks. Local, explicit branches fit better. I also considered making `ExtractErrorXML` search other labels for text, but guessing at the server's other element names would be fragile. Appending the raw error XML is honest and complete.

Edge cases: a body containing `<Error_` is still passed through untouched, so structured server errors parse exactly as before. A whitespace-only body counts as empty for the append decision. If `ErrorString` is null and no exception occurs, `errString` is left exactly as given. Reading the error body can still throw from inside the web catch, and that remains as it is today. The protocol itself is untouched: the post data, URIs, header values and decrypt call are identical.

Tests should pin down these cases. `PostLogin` against a servlet that returns an HTTP error with an empty body should return false with a non-empty log containing "ERROR:". An error payload without the external interface message should produce the fallback text. An undecryptable payload should make `PostLogin` return false instead of throwing. A token mismatch should produce text starting with "Failed at User Token". The existing success and "nobody" cases should keep their current booleans.

@@ -48,7 +48,7 @@
             }
             catch (Exception ex)
             {
-                errString = ex.Message;
+                errString = "Auth_DeviceID request failed: " + ex.Message;
 
             }
             finally
@@ -57,7 +57,15 @@
             }
 
 
-            errString = errString + AuthAPISvc.ErrorString;
+            if (!string.IsNullOrEmpty(AuthAPISvc.ErrorString))
+            {
+                // Keep the exception text and the service error readable side by side.
+                if (!string.IsNullOrEmpty(errString))
+                {
+                    errString = errString + " | ";
+                }
+                errString = errString + AuthAPISvc.ErrorString;
+            }
             return AuthAPISvc.ResultString;
         }
 
@@ -116,6 +124,12 @@
                     return false;
                 }
 
+                if (string.IsNullOrEmpty(webServiceResult)) // nothing came back to decrypt
+                {
+                    response = "ERROR: The authentication service returned an empty response. ";
+                    return false;
+                }
+
                 // Content
                 string[] outLabel = new string[0];
                 string[] outValue = new string[4];
@@ -137,7 +151,15 @@
 
                     // If no error found, string is encrypted
                     // Like the container, this needs to decrypt the incoming xml.
-                    responseText = CryptorEngine.Decrypt(webServiceResult, true);
+                    try
+                    {
+                        responseText = CryptorEngine.Decrypt(webServiceResult, true);
+                    }
+                    catch (Exception decryptEx)
+                    {
+                        response = "ERROR: Unable to decrypt the authentication response: " + decryptEx.Message;
+                        return false;
+                    }
 
                     if (responseText.Contains("<Error_"))
                     {
@@ -152,12 +174,17 @@
                         //Parse the xml file
                         XMLParser xmlParser = new XMLParser();
                         result = xmlParser.ParseXMLString(responseText, "<VTEncryptedPayload>", ref outLabel, ref outValue);
+                        if (result == false)
+                        {
+                            response = "ERROR: Unable to parse the authentication response. ";
+                            return false;
+                        }
                         if (result == true)
                         {
                             // Check for User Token
                             if (!outLabel.Contains("<User_Token>"))
                             {
-                                response = "Failed at User Token. ";
+                                response = "Failed at User Token: the response did not contain a User_Token. ";
                                 return false;
                             }
                             for (int i = 0; i < outLabel.Length; i += 2)
@@ -167,7 +194,7 @@
                                     if (outValue[i].ToString() != _userTokenClear)
                                     {
                                         result = false;
-                                        response = "Failed at User Token. ";
+                                        response = "Failed at User Token: the returned token does not match this device. ";
                                         return result;
                                     }
                                     break;
@@ -262,12 +289,25 @@
                 strOutputLog = response; // the post to the servlet failed
                 return false;
             }
+            else if (string.IsNullOrEmpty(response))
+            {
+                strOutputLog = "ERROR: The authentication servlet returned an empty response. ";
+                return false;
+            }
             else
             {
 
                 // If no error found, string is encrypted
                 // Like the container, this needs to decrypt the incoming xml.
-                responseText = CryptorEngine.Decrypt(response, true);
+                try
+                {
+                    responseText = CryptorEngine.Decrypt(response, true);
+                }
+                catch (Exception ex)
+                {
+                    strOutputLog = "ERROR: Unable to decrypt the authentication response: " + ex.Message;
+                    return false;
+                }
 
                 if (responseText.Contains("<Error_"))
                 {
@@ -285,12 +325,17 @@
                     //Parse the xml file
                     XMLParser xmlParser = new XMLParser();
                     result = xmlParser.ParseXMLString(responseText, "<VTEncryptedPayload>", ref outLabel, ref outValue);
+                    if (result == false)
+                    {
+                        strOutputLog = "ERROR: Unable to parse the authentication response. ";
+                        return false; // return false out of function
+                    }
                     if (result == true)
                     {
                         // Check for User Token
                         if (!outLabel.Contains("<User_Token>"))
                         {
-                            strOutputLog = "Failed at User Token. ";
+                            strOutputLog = "Failed at User Token: the response did not contain a User_Token. ";
                             return false; // return false out of function
                         }
                         for (int i = 0; i < outLabel.Length; i += 2)
@@ -300,7 +345,7 @@
                                 if (outValue[i].ToString() != _userTokenClear)
                                 {
                                     result = false;
-                                    strOutputLog = "Failed at User Token. ";
+                                    strOutputLog = "Failed at User Token: the returned token does not match this device. ";
                                     return false; // return false out of function
                                 }
                                 break;
@@ -413,17 +458,33 @@
             {
 
                 responseText = webServiceURI + "\nERROR: " + webEx.Message;
-                if (webEx.Status == WebExceptionStatus.ProtocolError)
+                if (webEx.Status == WebExceptionStatus.ProtocolError && webEx.Response != null)
                 {
                     using (var sr = new StreamReader(webEx.Response.GetResponseStream()))
                     {
-                        responseFromServer = sr.ReadToEnd();
-                        responseText = responseFromServer.Replace("\\", "");
-
-                    }
-
-                }
-
+                        responseFromServer = sr.ReadToEnd().Replace("\\", "");
+
+                        if (responseFromServer.Contains("<Error_"))
+                        {
+                            // Structured error from the servlet, let the caller parse it.
+                            responseText = responseFromServer;
+                        }
+                        else if (responseFromServer.Trim().Length > 0)
+                        {
+                            // Keep the HTTP error next to whatever body came back.
+                            responseText = responseText + "\n" + responseFromServer;
+                        }
+
+                    }
+
+                }
+
+
+            }
+            catch (Exception ex)
+            {
+
+                responseText = webServiceURI + "\nERROR: " + ex.Message;
 
             }
 
@@ -463,6 +524,12 @@
 
             } // result
 
+            if (string.IsNullOrEmpty(responseText))
+            {
+                // No readable message was found, still report that the service returned an error.
+                _response = "ERROR: The authentication service returned an error without a readable message: " + strXML + " ";
+            }
+
             return result;
         }
     } // end class
